The wind speed sensor raises a "Speed" property change for every matching telegram it decodes, even when the value is identical to the previous one. Weather stations on KNX often resend wind speed on a fixed cycle. Every repeat then reaches subscribers and anything that logs or reacts to property changes, although nothing has changed. Callers should be able to opt in to being told only when the reading actually changes. The first reading, and the first one after the device is reconfigured, must still always be reported. The default behaviour must stay as it is today.

Today KNXFieldBusMessage checks that the telegram's group address equals m_SpeedAddress and that MessageObjects is not null. It then passes the payload through KnxConverters.EIS5ToValue into SpeedUpdate and calls FirePropertyChangedEvent("Speed", m_Speed, knxMessage.MessageType) unconditionally. Nothing compares the new reading with the one before it. A sensor that repeats the same value every few seconds therefore produces one property change per telegram, and each one looks like fresh information to whoever listens.

I want this to be opt-in. Some consumers may rely on every telegram arriving, for example as a heartbeat, so silently dropping repeats by default would change what callers get. I will add a public boolean property, SuppressUnchangedSpeed, backed by a private field in the same get/set style as ListOfAddressToRegister. It defaults to false, so the unconditional firing stays the behaviour unless someone turns the option on.

I considered making it an XML configuration entry through DeviceConfiguration, like WindSpeedIndicationAddress. The only AttributeTypeEnum values this class uses are KnxAddress and DeviceReadingIndication, though. I would have to guess at a boolean attribute type and at how KnxConfigurationReader handles a missing entry, and that could break existing saved configurations. A plain property that callers set in code avoids touching the stored format. It can be wired into configuration later if the reader turns out to support it.

For the comparison, I capture m_Speed before assigning SpeedUpdate and compare it with m_Speed afterwards. That way I compare exactly what the base class stored, including any unit handling SpeedUpdate might do, rather than the raw converter output. I don't want to assume the field's type, so I use Object.Equals on the two values. It works for a value type through boxing and for a reference type through its own equality. The reading is still always stored; only the event becomes conditional. So the Speed property stays current even when nothing is raised.

Comparing against the field alone has a trap. Before any telegram arrives, m_Speed holds its default. A first real reading that happens to equal that default, such as calm air, would be treated as unchanged and swallowed. I therefore track m_HasSpeedReading, a flag that becomes true after the first successful decode. A reading counts as unchanged only when the flag is already set. Because the flag is set after EIS5ToValue succeeds, a payload that throws ArgumentException leaves it untouched. That path still logs only when Info logging is on and raises nothing, as its existing comment says.

UpdateDevice clears ListOfAddressToRegister and then reconfigures. It may point the device at a different group address, and it also calls ReadSpeedUnit, so the next value may mean something different even if it compares equal. I reset m_HasSpeedReading to false there, so the first reading after reconfiguration is always reported. The header comment at the top says a matching payload "raises a 'Speed' property change". That becomes conditional, so I will reword it to mention the option and the reset in UpdateDevice.

As an example, take two telegrams on the speed address that both decode to the same value. Under the present lines, each produces a "Speed" change, two in total. With the new lines and the option left false, it is still two. With SuppressUnchangedSpeed set to true, the first fires because no reading has been seen yet. The second is stored and suppressed. If a third telegram decodes to a different value, it fires. If UpdateDevice runs and the same value then arrives again, it fires once more because the flag was reset.

A test should pin down several things. With the option false, every matching telegram fires, exactly as now. With the option true, a repeated value fires once. A first reading equal to the field default still fires. A failed decode neither fires nor marks a reading as seen. After UpdateDevice the next reading fires regardless of its value. The field and flag are touched only in the message handler and in UpdateDevice, so no locking beyond what exists is introduced.

@@ -3,8 +3,9 @@
  * constructors create the address list and then load configuration from XML through
  * KnxConfigurationReader, which sets the group address to watch. KNXFieldBusMessage compares each
  * incoming message's group address with that address, decodes a matching EIS5 payload into
- * SpeedUpdate and raises a "Speed" property change. UpdateDevice empties the address list under a
- * lock, then renames and reconfigures the device.
+ * SpeedUpdate and raises a "Speed" property change, or, when SuppressUnchangedSpeed is set, raises
+ * it only if the reading differs from the previous one. UpdateDevice empties the address list under
+ * a lock, forgets the previous reading, then renames and reconfigures the device.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
             set { m_ListOfAddressToRegister = value; }
         }
 
+        /// <summary>
+        /// When true, a "Speed" property change is raised only if a decoded reading differs from
+        /// the previous one; the first reading after construction or UpdateDevice is always
+        /// raised. Defaults to false, which raises the change for every decoded message.
+        /// </summary>
+        private bool m_SuppressUnchangedSpeed;
+        public bool SuppressUnchangedSpeed
+        {
+            get { return m_SuppressUnchangedSpeed; }
+            set { m_SuppressUnchangedSpeed = value; }
+        }
+
+        /// <summary>
+        /// Set once a reading has been decoded since construction or the last UpdateDevice.
+        /// </summary>
+        private bool m_HasSpeedReading;
+
         #region KNX KNXFieldBusMessage
         /// <summary>
         /// This method is used to receive a KnxMessage from the logical device. 
@@ -68,9 +86,16 @@
                 {
                     // Messages for other addresses, or with no payload, change nothing; the
                     // decoded value is stored before the event is fired, so the event follows the
-                    // new reading.
+                    // new reading. With SuppressUnchangedSpeed set, a reading equal to the
+                    // previous one is stored without raising the event.
+                    var previousSpeed = m_Speed;
                     this.SpeedUpdate = KnxConverters.EIS5ToValue(knxMessage.MessageObjects);
-                    FirePropertyChangedEvent("Speed", m_Speed, knxMessage.MessageType);
+                    bool unchanged = m_HasSpeedReading && Object.Equals(previousSpeed, m_Speed);
+                    m_HasSpeedReading = true;
+                    if (!m_SuppressUnchangedSpeed || !unchanged)
+                    {
+                        FirePropertyChangedEvent("Speed", m_Speed, knxMessage.MessageType);
+                    }
                 }
             }
             catch (ArgumentException ae)
@@ -161,6 +186,9 @@
             {
                 ListOfAddressToRegister.Clear();
             }
+            // A new configuration may watch another address or unit, so the next reading is
+            // always reported, even when only changed readings are being reported.
+            m_HasSpeedReading = false;
             this.FriendlyName = friendlyName;
             ConfigureDevice(config);
             // The update path also reads the speed unit, which the constructors do not do.
